The reward box scrolls its reflection texture by reading each renderer's `material` every frame. That quietly clones a material per renderer. The box then has to track those clones with a flag and destroy them by hand whenever `SetVisual` runs and when the box goes away. Each visual change throws away a clone only to make a new one on the next frame.

When a visual has no material entry, the per-frame scroll has nothing to work with and probably fails on every frame.

The scroll should animate without ever cloning or destroying materials. It should keep each material's own tiling, leave renderers that have no usable material alone, and show the correct offset as soon as the visual changes.

Today `Update` advances `textureOffset` by unscaled time and, for every cached mesh renderer, calls `MeshRenderers[i].material.SetTextureOffset(REFLECTION_TEXTURE_NAME, textureOffset)`. Reading `.material` is what Unity uses to hand back a renderer-owned copy of the shared material, creating that copy on first access. So after one frame every renderer of the box holds its own clone. The class knows this and sets `materialsInstanced = true` at the end of every `Update`. `AssignMaterial` checks that flag and calls `Destroy(MeshRenderers[i].sharedMaterial)` before putting the new shared material in place, then clears the flag. `OnDestroy` calls `AssignMaterial(null)` purely so the clones are destroyed with the box.

That is a lot of lifetime bookkeeping for what is really one animated vector per renderer. Every `SetVisual` destroys one clone per renderer, and the next `Update` immediately allocates a fresh one from the new material. The correctness of the `Destroy` call depends on a flag that is only ever approximately right: it means "`Update` has run at least once since the last assignment", not "this particular renderer holds a clone". It works as long as nothing else touches these renderers' materials, but it is fragile by construction.

There is a second, sharper problem. `SetVisual` passes whatever `GetMaterialFromVisual` returns, and a visual without an entry yields null, which `AssignMaterial` assigns as it is. On the next frame `Update` asks for `.material` on a renderer with no shared material. There is nothing to clone, so it probably gets null and throws on `SetTextureOffset` for every renderer, every frame, until another visual is set.

There is also a timing gap. If `SetVisual` runs after this object's `Update` in a given frame, the renderers draw the raw shared material for that frame, with whatever offset the asset was authored with. Only on the following frame does the clone pick up the scrolled offset again. That is a one-frame jump in the reflection right at the moment the box changes look.

The tool meant for exactly this is `MaterialPropertyBlock`. A property block is per-renderer override data that the renderer applies on top of its shared material without creating a material object. It also stays on the renderer when `sharedMaterial` is swapped. With it, no clones exist, so nothing needs destroying: the `materialsInstanced` flag, the `Destroy` call in `AssignMaterial` and the whole `OnDestroy` method lose their reason to exist and go away. `AssignMaterial` becomes a plain loop that sets `sharedMaterial`.

The alternative the existing code half-suggests is to keep cloning but do it once: clone in `AssignMaterial`, remember the clones explicitly, and write offsets to them. That keeps the destroy-on-swap and destroy-on-teardown duties. It only moves the allocation, and it still hands every box its own material objects. The property block removes the whole category of ownership problems, so I prefer it.

One detail needs care. A property block has no `SetTextureOffset`. `Material.SetTextureOffset` really writes the `zw` half of the texture's `_ST` vector, whose `xy` half is the tiling. So I write `_ReflectionTexture_ST` directly as a `Vector4`. If I only supplied the offset, the block would also have to carry a tiling, and a wrong one would silently override the asset's. I therefore read the tiling from the renderer's `sharedMaterial` with `GetTextureScale` each time and pack `(scale.x, scale.y, offset.x, offset.y)`. The old clone carried the same tiling, since it was copied from that shared material, so the shader input stays identical.

To avoid hashing strings per renderer per frame, I add two static ids built with `Shader.PropertyToID`: one for `REFLECTION_TEXTURE_NAME` and one for the same name with `_ST` appended. The string constant stays because the ids are derived from it.

The block itself is one reused instance. I create it lazily behind a private property, mirroring how `MeshRenderers` is filled, rather than in a field initializer, where Unity objects should not be constructed. For each renderer I call `GetPropertyBlock` into it before `SetVector` and `SetPropertyBlock`. That way any other overrides something else may have put on the renderer are kept, and only the reflection vector changes.

The per-renderer work moves into a private `ApplyReflectionOffset` that both `Update` and `AssignMaterial` call. `Update` keeps its offset arithmetic and its `% 1f` comment untouched and simply calls it. `AssignMaterial` calls it right after the swap, which closes the one-frame gap: the new material's tiling and the current offset are in the block before anything draws. In the same method, a renderer whose `sharedMaterial` is null, or whose material does not declare the reflection texture, is skipped. A visual with no entry then leaves those renderers quietly unscrolled instead of throwing, and asking `GetTextureScale` on a material without the property can no longer log anything. A skipped renderer keeps whatever block it had, which is harmless because its current material does not read that property.

As an example, take a material with reflection tiling (2, 1) after ten seconds. `textureOffset` is (-0.5, 0.5), as the existing comment works out. Under the present code the clone ends up with tiling (2, 1) and offset (-0.5, 0.5). Under the new code the renderer's block holds `_ReflectionTexture_ST` = (2, 1, -0.5, 0.5), which is the same four numbers the shader saw before.

Now call `SetVisual` with a visual that has no entry. Today every renderer gets a null material and the next `Update` probably fails on each of them. With the new code the renderers still get null, as the `SetVisual` comment says and callers already get. The scroll skips them until a real material is set, and no exception occurs.

There are a few edge cases. The block-based `SetPropertyBlock` overload applies to every material slot of a renderer. The old `.material` touched only the first slot, and `AssignMaterial` only ever sets the first slot too. A box mesh with a second slot whose shader also declares `_ReflectionTexture` would now scroll that slot as well, with the first slot's tiling. The box models are probably single-material, so I accept that. Property blocks also keep a renderer out of the SRP Batcher, if the project uses it. But per-renderer clones already prevented material sharing between boxes, and only a few box meshes are on screen at once. `MeshRenderers` is still cached once, so renderers added later remain outside both the scroll and the material swap, exactly as before.

Nothing callers use changes shape. `CreateInstance`, `SetVisual`, the open and close methods, `PlayEffect` and `Close` keep their signatures and behaviour, so the free-reward and gacha screens work untouched. I also rewrite the header comment and the `AssignMaterial` summary, because both currently describe cloning and destroying that will no longer happen.

A play-mode test should pin down four things. After several `Update`s, each renderer's `sharedMaterial` is still the exact asset from `visualToMaterialEntries`. Its property block reports `_ReflectionTexture_ST` with the asset's tiling and the expected offset. `SetVisual` followed immediately by reading the block shows the new material's tiling without an `Update` in between. And `SetVisual` with an unmapped visual followed by `Update` raises no exception.

@@ -1,11 +1,11 @@
 /*
  * Drives a reward box model. It picks a material for a GachaVisual value, scrolls a reflection
  * texture on every mesh renderer each frame, plays the box's open and close clips, and parents an
- * item and a particle effect under the box. Update writes the texture offset through each
- * renderer's material, which makes per-renderer copies, and sets materialsInstanced.
- * AssignMaterial destroys those copies before assigning a shared material and clears the flag, and
- * both SetVisual and OnDestroy go through it. OpenAndShowItem and Close first hide whatever item
- * and effect were shown before.
+ * item and a particle effect under the box. The scroll is written into each renderer's
+ * MaterialPropertyBlock rather than through its material, so the box never makes per-renderer
+ * material copies and has nothing to destroy. SetVisual only swaps the shared material and
+ * rewrites the blocks at once. OpenAndShowItem and Close first hide whatever item and effect were
+ * shown before.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Galaga.Data.Gacha;
@@ -34,6 +34,13 @@
         private const string OPEN_ANIMATION = "RewardBoxOpen";
         private const string CLOSE_CLICK_ANIMATION = "RewardBoxClick";
         private const string REFLECTION_TEXTURE_NAME = "_ReflectionTexture";
+        private static readonly int REFLECTION_TEXTURE_ID = Shader.PropertyToID(REFLECTION_TEXTURE_NAME);
+        /// <summary>
+        /// Shader property holding the reflection texture's tiling (xy) and offset (zw). This is the
+        /// vector Material.SetTextureOffset writes, so the shader reads the scroll the same way
+        /// whether it comes from a material or from a property block.
+        /// </summary>
+        private static readonly int REFLECTION_TEXTURE_ST_ID = Shader.PropertyToID(REFLECTION_TEXTURE_NAME + "_ST");
         /// <summary>
         /// Scroll rates in texture units per real second. Each second the offset moves by -0.15 in
         /// x and 0.05 in y, whatever the time scale.
@@ -58,9 +65,11 @@
         private MeshRenderer[] meshRenderers;
         private Vector2 textureOffset;
         /// <summary>
-        /// True once Update has made per-renderer material copies that AssignMaterial must destroy.
-        /// </summary>
-        private bool materialsInstanced;
+        /// Reused for every renderer. It carries the scrolled tiling and offset to the renderers
+        /// without touching their materials, so no per-renderer copies are ever made. Created on
+        /// first use rather than in a field initializer.
+        /// </summary>
+        private MaterialPropertyBlock reflectionPropertyBlock;
 
         private MeshRenderer[] MeshRenderers
         {
@@ -72,6 +81,19 @@
                 }
 
                 return this.meshRenderers;
+            }
+        }
+
+        private MaterialPropertyBlock ReflectionPropertyBlock
+        {
+            get
+            {
+                if (this.reflectionPropertyBlock == null)
+                {
+                    this.reflectionPropertyBlock = new MaterialPropertyBlock();
+                }
+
+                return this.reflectionPropertyBlock;
             }
         }
 
@@ -92,7 +114,8 @@
 
         public void SetVisual(GachaVisual gachaVisual)
         {
-            // A visual with no entry yields null, and that null is assigned as it is.
+            // A visual with no entry yields null, and that null is assigned as it is. The scroll
+            // then skips those renderers until a material is set again.
             Material materialFromVisual = GetMaterialFromVisual(gachaVisual);
 
             AssignMaterial(materialFromVisual);
@@ -113,21 +136,18 @@
 
         /// <summary>
         /// Sets sharedMaterial, so any other object using that material asset changes too. The
-        /// per-renderer copies Update made are destroyed first.
+        /// material asset is never written to: the scroll lives in each renderer's property block,
+        /// which is refreshed here so the new material shows its own tiling and the current offset
+        /// in the same frame instead of waiting for the next Update.
         /// </summary>
         private void AssignMaterial(Material material)
         {
             for (int i = 0; i < MeshRenderers.Length; i++)
             {
-                if (this.materialsInstanced)
-                {
-                    Destroy(MeshRenderers[i].sharedMaterial);
-                }
                 MeshRenderers[i].sharedMaterial = material;
             }
-            // Cleared after the loop, so the next Update marks the newly assigned materials as
-            // copied again.
-            this.materialsInstanced = false;
+
+            ApplyReflectionOffset();
         }
 
         private void Update()
@@ -137,23 +157,36 @@
             textureOffset.x = (textureOffset.x + (Time.unscaledDeltaTime * REFLECTION_SCROLL_X_SPEED)) % 1f;
             textureOffset.y = (textureOffset.y + (Time.unscaledDeltaTime * REFLECTION_SCROLL_Y_SPEED)) % 1f;
 
+            ApplyReflectionOffset();
+        }
+
+        /// <summary>
+        /// Writes the current scroll into every renderer's property block. The tiling is read from
+        /// the renderer's shared material, so the asset's own scale is kept. Renderers without a
+        /// material, or whose material has no reflection texture, are skipped and their block is
+        /// left as it was.
+        /// </summary>
+        private void ApplyReflectionOffset()
+        {
+            MaterialPropertyBlock propertyBlock = ReflectionPropertyBlock;
+
             for (int i = 0; i < MeshRenderers.Length; i++)
             {
-                // Reading .material creates a per-renderer copy on first access, so this offset
-                // does not reach sharedMaterial, while later SetVisual calls destroy that copy and
-                // replace the renderer's material.
-                MeshRenderers[i].material.SetTextureOffset(REFLECTION_TEXTURE_NAME, textureOffset);
-            }
-            // Set every frame, telling AssignMaterial that the renderers now hold copies it must
-            // destroy.
-            this.materialsInstanced = true;
-        }
-
-        private void OnDestroy()
-        {
-            // Passing null destroys the per-renderer copies and leaves the renderers without a
-            // material.
-            AssignMaterial(null);
+                MeshRenderer meshRenderer = MeshRenderers[i];
+                Material sharedMaterial = meshRenderer.sharedMaterial;
+                if (sharedMaterial == null || !sharedMaterial.HasProperty(REFLECTION_TEXTURE_ID))
+                {
+                    continue;
+                }
+
+                Vector2 textureScale = sharedMaterial.GetTextureScale(REFLECTION_TEXTURE_ID);
+
+                // GetPropertyBlock fills the block with what the renderer already holds, so other
+                // overrides on it are kept and only the reflection tiling and offset change.
+                meshRenderer.GetPropertyBlock(propertyBlock);
+                propertyBlock.SetVector(REFLECTION_TEXTURE_ST_ID, new Vector4(textureScale.x, textureScale.y, textureOffset.x, textureOffset.y));
+                meshRenderer.SetPropertyBlock(propertyBlock);
+            }
         }
 
         /// <summary>
